When an accessory has no next-step template, the step-up window keeps the previous item's details in its after column and still goes on to look up a step requirement. It should show an empty after side, no material and an inert up button, so players aren't misled.

ShowUpGs looks up the template named by currGd.StepUpTarget. When that lookup returns null, it logs an error and returns before touching the after column. The existing comment admits the consequence: whatever an earlier Show put there remains. ShowUpGoods, meanwhile, resets enough to -1 and then asks for the requirement by currGd.StepLv alone. A missing target does not influence it, so a requirement found for that step level can be offered even though there is nothing to step up to.

Take item A, whose target resolves, followed by item B, whose StepUpTarget is 0, which probably has no template. Under the present lines, B's window still carries A's next-step name, score and attributes in the after column, and if B's StepLv has a requirement record, the code carries on past the null test on prup. With the new behaviour, B's after icon is inactive, all five after labels are empty, the material icon is inactive, its count is empty and enough stays -1. Opening A again reactivates the icon before SetData fills it.

I considered hiding the whole window when the target is missing, but the current item's side is still correct and useful, and a tip button that opens nothing would be more confusing. Emptying the after side follows how the material slot is already handled when prup is null. The icon needs matching reactivation on the success path, otherwise one failed item would leave it hidden for every later one. The check in ShowUpGoods belongs right after the reset of enough, because the comment there already promises that early returns leave the button inert. Repeating the template lookup is a small price for not making that method depend on state left behind by ShowUpGs.

The error log stays, since a missing template may still be a data mistake. A test should show a resolvable item, then an unresolvable one, then the first again, checking the after labels, both icons and enough each time. It should also open an unresolvable item first, so that placeholder label text is covered. Callers that set CurrWantStepUpGoodsID need no change.

@@ -201,10 +201,17 @@
         GoodsData nextGd = UnitySingleton<GoodsManager>.Instance.GetGoods(currGd.StepUpTarget);
         if (nextGd == null)
         {
-            // On failure, the after column keeps whatever an earlier Show put there.
+            // On failure, the after column is emptied, so nothing from an earlier Show stays there.
+            After_Goods.gameObject.SetActive(false);
+            After_LabName.text = string.Empty;
+            After_LabScore.text = string.Empty;
+            After_LabStep.text = string.Empty;
+            After_LabBefoNom.text = string.Empty;
+            After_LabBefoSpe.text = string.Empty;
             Debug.LogError("升阶信息错误，找不到下一阶配饰道具");
             return;
         }
+        After_Goods.gameObject.SetActive(true);
         After_Goods.SetData(nextGd, 0);
         // Uses template quality, because the next-step item does not exist yet.
         int quality = nextGd.Quality;
@@ -289,6 +296,13 @@
     {
         // Reset first, so every early return below leaves the up button inert.
         enough = -1;
+        // Without a next-step template there is nothing to step up to, so no material is offered.
+        if (UnitySingleton<GoodsManager>.Instance.GetGoods(currGd.StepUpTarget) == null)
+        {
+            upGoods.gameObject.SetActive(false);
+            labUpGoodsNum.text = string.Empty;
+            return;
+        }
         PeiSRankUp prup = UnitySingleton<DataManager>.Instance.GetPeiSRankUpInfoByID(currGd.StepLv);
         if (prup == null)
         {
